The settings we keep as JSON do not recover alike when something goes wrong on read. Filter settings survive a failure of the preferences store itself, but the pending reservation, the statistics period and the complexes view mode let it reach the screen. Filter settings, in turn, can come back as null if null was once saved, though screens use the result straight away. Please make all four fall back the same way to their present default or null, and never hand out null filter settings. Keys, stored text, the filter-changed message and all other results must stay as they are.

Four settings here are objects or enums stored as JSON text: filter settings, the reservation, the statistics period and the complexes view mode. Each getter carries its own copy of the same steps: fetch the string, test it for emptiness, deserialize inside a try, and return something harmless if that fails. The copies look alike, but they do not behave alike, and that is the real problem.

The first difference is where the try begins. In `GetFilterSettings` the call to `Xamarin.Essentials.Preferences.Get` sits inside the try, so an exception from the store ends in `new FilterSettings()`. In `GetReservationData`, `GetSavedPeriod` and the view mode getter the same call stands before the try, which covers only `DeserializeObject`. An exception from the store goes straight through those three to whoever asked. Such a failure is probably rare, for example a key holding a value of another type on some platform, but nothing suggests that a reservation should be less tolerant of it than a filter.

The second difference is null. `GetFilterSettings` returns whatever `DeserializeObject<FilterSettings>` gives, and the JSON text `null` deserializes to a null reference without any exception. The existing comment even states that stored "null" comes back as null. The saving side can produce that text: `SerializeObject(settings)` turns a null reference into `null`, `Preferences.Set` stores it, and only afterwards does `settings.IsNotNull()` decide whether to publish. So the write path tolerates a null that the read path then hands on.

That matters because of how the result is used. The new-buildings filter view model reads `StatusesTypes` directly off `GetFilterSettings(BuildingType.New)`, so a null there is a `NullReferenceException`. Missing text and broken text both give default settings already, which makes a null result the odd one out. For the reservation and the period, null is the ordinary way to say that nothing is available, so there it should remain.

Take the text `null` stored under the filter key for `BuildingType.New`. Today `json.IsNullOrEmpty()` is false for those four characters, deserialization succeeds with a null reference, and the getter returns null. Afterwards the shared read still yields null, but `?? new FilterSettings()` turns it into fresh defaults, and reading `StatusesTypes` from that object no longer fails on a missing instance.

Now take a reservation key for which `Preferences.Get` throws. Today the exception leaves `GetReservationData`, because the assignment to `data` comes before the try. Afterwards it is caught and the result is null, as with an absent reservation. If the key instead holds a truncated text such as `{"`, both forms give null, because the deserialization failure is already caught today. In the view mode getter the same broken text gives `ComplexesViewType.List` before and after.

I could simply move three calls into their try blocks and add a null check to the filter getter. That would cure the symptoms but keep four copies of one rule, and the copies are how the behaviours came apart. I prefer one private `ReadObject<T>` that owns the whole sequence, with the fallback passed in by each getter, and a matching `SaveObject` for serializing and storing. The getters then state only what is specific to them: the key and what to return when there is nothing usable.

The fallback is a plain value rather than a factory. Null and `ComplexesViewType.List` cost nothing to pass. Default filter settings are different, since building them on every successful read would be wasteful, so that getter passes null and applies `??` to the result. This also folds all the ways of having no filter settings into one expression: no text, unreadable text, a failing store and a stored null. Each such call still creates a new instance, so no two callers share a mutable default object.

I keep `ReadObject` itself neutral about a stored null: it returns what the text says, and only the filter getter insists on an instance. Treating null as "use the fallback" inside the helper would give the same results for these four, yet it would hide a decision that belongs to filter settings alone. A sentence on the helper records this, so a later getter does not assume a guarantee that is not there.

I also consider erasing text that cannot be read, so that the same failure does not recur on every call. I decide against it. Today a failed read leaves the text in place until the next save replaces it, and a getter that deletes data would be a surprising side effect, especially for a pending reservation. Refusing to store a null filter is another option, but it would not help where the text is already stored, and it would change what saving does. The read side is the right place.

The filter key is built from `KeyPrefix` and the building type in two places, once for reading and once for saving. Since both methods change anyway, I move the interpolation into `GetFilterKey`, unchanged in form. If the two ever disagreed, saved filters would silently look missing, so one definition is worth having. The resulting strings are identical, and filters already on devices are still found.

On the write side nothing observable should move. `SaveObject` runs the same `SerializeObject` call and the same `Set` call in the same order, and takes its value as `object`, which is what that serializer call accepts. In `SaveFilterSettings` the store still happens before the `IsNotNull` check that guards publishing, so a subscriber reading the setting back gets the new value. The comment saying so remains accurate and stays beside the call. A serialization failure on save still propagates, as it does now; only reads are forgiving.

The header comment needs attention, because it describes fallback only for a missing key or bad text. It should also cover a store that cannot be read and say that filter settings are never null. The comments in the getters change for the same reason. One hazard deserves care: the constant holding the view mode key starts with a Cyrillic letter, while the enum `ComplexesViewType` starts with a Latin one. Passing the constant as the key and `ComplexesViewType.List` as the fallback must keep those two spellings apart.

Tests should pin the contract for each of the four: a save followed by a read gives equal content, an absent key gives the fallback, and broken text gives the fallback while the stored text stays untouched. For filters, one case should store `null` and expect a non-null object, and another should check that two default reads return separate instances. A throwing store needs a substitute for the static `Preferences` class, which probably requires some platform-level stand-in; if that is not practical, the single try around both steps in `ReadObject` is at least easy to review in one place.

@@ -2,8 +2,9 @@
  * Stores screen-level settings in Xamarin.Essentials Preferences: filter settings per building
  * type, the empty-floors toggle, pending reservation data, the reservation screen flag, the
  * selected statistics period and the complexes view mode. Objects are kept as JSON through
- * Newtonsoft, and every getter falls back to a default or null when its key is missing or the
- * stored text fails to deserialize. Saving filters also publishes FiltersChangedMessage through
+ * Newtonsoft. When a key is missing, the store cannot be read or the stored text fails to
+ * deserialize, the JSON getters give a default or null; filter settings never come back as
+ * null. Saving filters also publishes FiltersChangedMessage through
  * the MvvmCross messenger. Creating the provider erases the stored period, so a period is only
  * read back after it has been saved again since that construction.
  */
@@ -48,23 +49,9 @@
         
         public FilterSettings GetFilterSettings(BuildingType buildingType)
         {
-            try
-            {
-                // A missing key gives fresh default settings. Text that fails to deserialize is
-                // caught and also gives defaults, while stored "null" comes back as null.
-                string json = Xamarin.Essentials.Preferences.Get($"{KeyPrefix}.{buildingType}", string.Empty);
-
-                if (json.IsNullOrEmpty())
-                {
-                    return new FilterSettings();
-                }
-
-                return JsonConvert.DeserializeObject<FilterSettings>(json);
-            }
-            catch (Exception e)
-            {
-                return new FilterSettings();
-            }
+            // Callers use the result straight away, so a missing key, unreadable text and stored
+            // "null" all give fresh default settings.
+            return ReadObject<FilterSettings>(GetFilterKey(buildingType), null) ?? new FilterSettings();
         }
 
         public void SaveFilterSettings(FilterSettings settings, BuildingType buildingType, bool saveStatuses = false)
@@ -76,11 +63,9 @@
                 settings.ClearStatuses();
             }
 
-            string key = $"{KeyPrefix}.{buildingType}";
-            string json = JsonConvert.SerializeObject(settings);
             // The value is stored before the message is published, so subscribers that read the
             // setting back get the new one.
-            Xamarin.Essentials.Preferences.Set(key, json);
+            SaveObject(GetFilterKey(buildingType), settings);
             
             if (settings.IsNotNull())
             {
@@ -102,28 +87,13 @@
 
         public void SetReservationData(ReservationEntity reservationEntity)
         {
-            string json = JsonConvert.SerializeObject(reservationEntity);
-            Xamarin.Essentials.Preferences.Set(ReservationDataKey, json);
+            SaveObject(ReservationDataKey, reservationEntity);
         }
         
         public ReservationEntity GetReservationData()
         {
-            // Returns null when nothing is stored or the JSON cannot be read.
-            var data = Xamarin.Essentials.Preferences.Get(ReservationDataKey, null);
-
-            if (!data.IsNotNullNorEmpty())
-            {
-                return null;
-            }
-
-            try
-            {
-                return JsonConvert.DeserializeObject<ReservationEntity>(data);
-            }
-            catch
-            {
-                return null;
-            }
+            // Returns null when nothing is stored or the stored data cannot be read.
+            return ReadObject<ReservationEntity>(ReservationDataKey, null);
         }
 
         public void SetSendReservationScreenState(bool opened)
@@ -140,53 +110,60 @@
         {
             // The whole message is serialized; GetSavedPeriod reads it back and returns null when
             // nothing is stored or the text fails to parse.
-            string json = JsonConvert.SerializeObject(period);
-            Xamarin.Essentials.Preferences.Set(PeriodKey, json);
+            SaveObject(PeriodKey, period);
         }
 
         public PeriodSelectedMessage GetSavedPeriod()
         {
-            string json = Xamarin.Essentials.Preferences.Get(PeriodKey, null);
-
-            if (!json.IsNotNullNorEmpty())
-            {
-                return null;
-            }
-
-            try
-            {
-                return JsonConvert.DeserializeObject<PeriodSelectedMessage>(json);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ReadObject<PeriodSelectedMessage>(PeriodKey, null);
         }
 
         public void SaveСomplexesViewType(ComplexesViewType viewType)
         {
-            string json = JsonConvert.SerializeObject(viewType);
-            Xamarin.Essentials.Preferences.Set(СomplexesViewType, json);
+            SaveObject(СomplexesViewType, viewType);
         }
 
         public ComplexesViewType GetСomplexesViewType()
         {
-            // Falls back to ComplexesViewType.List when no value is stored or the stored text
-            // cannot be parsed.
-            string json = Xamarin.Essentials.Preferences.Get(СomplexesViewType, null);
+            // Falls back to the list when no value is stored or the stored one cannot be read.
+            return ReadObject(СomplexesViewType, ComplexesViewType.List);
+        }
 
-            if (!json.IsNotNullNorEmpty())
-            {
-                return ComplexesViewType.List;
-            }
+        /// <summary>
+        /// Reading and saving filters must agree on the key, so both take it from here.
+        /// </summary>
+        private static string GetFilterKey(BuildingType buildingType)
+        {
+            return $"{KeyPrefix}.{buildingType}";
+        }
 
+        private static void SaveObject(string key, object value)
+        {
+            string json = JsonConvert.SerializeObject(value);
+            Xamarin.Essentials.Preferences.Set(key, json);
+        }
+
+        /// <summary>
+        /// Reads back what SaveObject stored. Gives the fallback when nothing is stored, when the
+        /// store cannot be read or when the text does not deserialize; such text stays in place
+        /// until the next save. For a class, stored "null" gives null and not the fallback.
+        /// </summary>
+        private static T ReadObject<T>(string key, T fallback)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<ComplexesViewType>(json);
+                string json = Xamarin.Essentials.Preferences.Get(key, null);
+
+                if (!json.IsNotNullNorEmpty())
+                {
+                    return fallback;
+                }
+
+                return JsonConvert.DeserializeObject<T>(json);
             }
             catch (Exception)
             {
-                return ComplexesViewType.List;
+                return fallback;
             }
         }
     }
